Each kind of piece is described in several places that must agree by hand. The formation slots map C, E, $ and B to layers 10, 11, 9 and 0 and tag B slots as bombs. The pools get the same layer numbers as bare integers at every call. Pool then decides on chicken parts and the Bomb tag by searching the piece's name. Changing or adding a kind means editing all of these consistently. A slip, such as a wrong number or a name that contains "Chicken" by accident, builds a piece that Formation or Main.Hit treats differently from its slot. Each kind should be described once.

Today the same facts about a piece kind are spelled out three ways. The slot loop turns the formation letter into a layer with a chain of conditionals, 10 for 'C', 11 for 'E', 9 for '$' and 0 otherwise, and sets the Bomb tag when the letter is 'B'. The pool calls pass 10, 11, 0 or 9 as a plain int, and a comment beside them insists these match the slots. Pool itself then looks at the name string and adds the chicken body when it contains "Chicken" and the tag, gas and fuse when it contains "Bomb". Nothing ties these together except care.

The cause is that Pool takes a layer number and a name, while the slots take a letter. The letter alphabet is already in the file, documented on the formations array: C chicken, E egg, B bomb, $ coin. If Pool takes that same letter, one small helper can turn a letter into its layer and tag, and both the slots and the pooled pieces can call it. I will call the helper Mark and place it next to the formations array, because that is where the alphabet is defined.

I also considered keeping the int parameter and adding named layer constants. That would remove the magic numbers, but it would leave the tag in two places and keep the name-sniffing in Pool. The name test matters. "FormationChicken" matching "Chicken" works by luck of naming, and a future name like "ChickenEgg" would quietly gain a chicken body. Branching on the kind letter removes that coupling.

Kids are the one pool that is not a formation letter. A kid has layer 0, no parts and no tag today, because its name holds neither word. I will pass 'K' for it. Mark's chain falls through to layer 0 for any letter other than C, E and $ and sets no tag for any letter other than B, and Pool's branches test only 'C' and 'B'. So the kid comes out as before, and the comment that explains why Main.Hit falls through for it needs rewording in terms of the letter.

Here are two worked cases. Pool("FormationEgg", 4, 11, ghost) today sets layer 11 and adds neither body nor tag, since "FormationEgg" contains neither word. Pool("FormationEgg", 4, 'E', ghost) gets layer 11 from Mark, and 'E' matches neither branch, so the result is the same. A 'B' slot in "CCCCCCEB$" at index 7 today gets layer 0 and the Bomb tag from two inline lines. With Mark(slot, kind) it gets exactly that. For Pool("Bomb", 4, 'B', ghost) the tag moves from the bomb branch into Mark, which runs earlier in the loop. The tag is read by Formation at play time, not during construction, so the earlier assignment changes nothing observable. The gas under the trail and the AudioSource fuse stay inside the 'B' branch.

The other effects of the change are comment fixes. The note above the pool calls says the layers "match what Formation.Awake and the slots below use" and that Pool sets the tag. It should now say that Mark supplies both for pools and slots alike. The slot comment about a 'B' slot keeping layer 0 becomes a statement about what Mark gives it. The two comments in Pool that explain the name matches become statements about the C and B kinds, and I keep the warning that Main.Hit needs the ChickenAnimation body on every chicken.

Pool and Mark are private to this partial class. Scenes.Build and GamePlay are what the hosts reach, and their behaviour does not change, so callers are unaffected. The pool sizes, positions at x 999, kinematic flags, trails and ghost wiring stay as they are. Only the way the layer and extras are chosen moves.

A test should build the scene and check several things. Every piece in rigChickens and lChickens should be on layer 10 and have a ChickenAnimation in its children. Eggs should be on layer 11 and coins on 9. Every rigBombs and lBombs piece should carry the Bomb tag on layer 0. Kids should have layer 0, an untagged object and no Body child. For the slots, each formation group's child at index k should have the layer that formations[i][k] implies, and only the 'B' slots should be tagged Bomb.

@@ -8,6 +8,15 @@
 public static partial class Scenes {
 	/// <summary>The formation groups' slots: C chicken, E egg, B bomb, $ coin.</summary>
 	static readonly string[] formations = { "CCCCCCC$$", "CCCCCCEB$", "CCCCCCCCB$", "CCCCCEEBB$", "CCCCCCCC$$", "CCCCEEEB$", "CCCCCCBB$$" };
+
+	/// <summary>
+	/// Gives a piece or slot of that kind its layer and tag: 10 for C, 11 for E, 9 for $, and
+	/// layer 0 with the Bomb tag for B. Any other kind keeps layer 0 and gets no tag.
+	/// </summary>
+	static void Mark(GameObject go, char kind) {
+		go.layer = kind == 'C' ? 10 : kind == 'E' ? 11 : kind == '$' ? 9 : 0;
+		if (kind == 'B') go.tag = "Bomb";
+	}
 
 	static void GamePlay() {
 		GameObject eye = Obj("MainCamera", null);
@@ -41,22 +50,22 @@
 		// Chicken rain's levels 1 to 5 (frequenceLevel runs to 5) last this many seconds.
 		float[] rainTimes = { 3, 5, 7, 9, 11 };
 		// Enough chickens for a wave and a chicken every 0.25 s of the longest rain.
-		main.rigChickens = Pool("Chicken", 8 + 4 * (int)rainTimes[rainTimes.Length - 1], 10, ghost).ToArray();
-		// The layers match what Formation.Awake and the slots below use: 10 for chickens, 11 for
-		// eggs and 9 for coins. Bombs get layer 0 and are told apart by the Bomb tag that Pool
-		// sets.
-		main.rigEggs = Pool("Egg", 6, 11, ghost).ToArray();
+		main.rigChickens = Pool("Chicken", 8 + 4 * (int)rainTimes[rainTimes.Length - 1], 'C', ghost).ToArray();
+		// Pool hands each kind to Mark, as the slots below do, so pieces get the layers that
+		// Formation.Awake uses: 10 for chickens, 11 for eggs and 9 for coins. Bombs get layer 0
+		// and are told apart by the Bomb tag.
+		main.rigEggs = Pool("Egg", 6, 'E', ghost).ToArray();
 		// Main.Pieces gathers the rig arrays and the l lists alike, so every piece made here is
 		// parked on Restart and can be tapped.
-		main.rigBombs = Pool("Bomb", 4, 0, ghost).ToArray();
-		main.rigCoins = Pool("Coin", 4, 9, ghost).ToArray();
-		main.lChickens = Pool("FormationChicken", 8, 10, ghost);
-		main.lEggs = Pool("FormationEgg", 4, 11, ghost);
-		main.lBombs = Pool("FormationBomb", 4, 0, ghost);
-		main.lCoins = Pool("FormationCoin", 4, 9, ghost);
-		// A kid's name holds neither Chicken nor Bomb, so it gets no parts and no tag. Main.Hit
+		main.rigBombs = Pool("Bomb", 4, 'B', ghost).ToArray();
+		main.rigCoins = Pool("Coin", 4, '$', ghost).ToArray();
+		main.lChickens = Pool("FormationChicken", 8, 'C', ghost);
+		main.lEggs = Pool("FormationEgg", 4, 'E', ghost);
+		main.lBombs = Pool("FormationBomb", 4, 'B', ghost);
+		main.lCoins = Pool("FormationCoin", 4, '$', ghost);
+		// A kid's kind K is neither C nor B, so it gets layer 0, no parts and no tag. Main.Hit
 		// falls through to its last branch for it, and a tapped kid ends the match as a bomb does.
-		main.lKids = Pool("Kid", 4, 0, ghost);
+		main.lKids = Pool("Kid", 4, 'K', ghost);
 		// There is one group per formation string, in the same order.
 		spawner.formationGroup = new Transform[formations.Length];
 		for (int i = 0; i < formations.Length; i++) {
@@ -78,9 +87,9 @@
 				// Formation.Awake finds its slots through their Rigidbody, so a slot without one
 				// would be left out of its arrays and totalPecas.
 				slot.AddComponent<Rigidbody>().isKinematic = true;
-				// A 'B' slot keeps layer 0, but Formation checks the Bomb tag before any layer.
-				slot.layer = kind == 'C' ? 10 : kind == 'E' ? 11 : kind == '$' ? 9 : 0;
-				if (kind == 'B') slot.tag = "Bomb";
+				// Mark gives a 'B' slot layer 0 and the Bomb tag, which Formation checks before
+				// any layer.
+				Mark(slot, kind);
 			}
 		}
 
@@ -190,12 +199,12 @@
 	}
 
 	/// <summary>Pieces parked at x 999, each with its trail and ghost; chickens and bombs with their parts.</summary>
-	static List<Rigidbody> Pool(string name, int count, int layer, GameObject ghost) {
+	static List<Rigidbody> Pool(string name, int count, char kind, GameObject ghost) {
 		List<Rigidbody> pool = new List<Rigidbody>();
 		for (int i = 0; i < count; i++) {
 			// x 999 is the spot Main.Park uses, so a new piece starts out as if already parked.
 			GameObject go = Obj(name + i, null, 999, 0);
-			go.layer = layer;
+			Mark(go, kind);
 			Rigidbody rig = go.AddComponent<Rigidbody>();
 			// While a piece is kinematic and not in pecasRound, Main.Hit does not count it as
 			// flying, so a parked piece cannot be tapped.
@@ -204,19 +213,19 @@
 			go.AddComponent<BulletTimeFX>().trailEffect = ghost;
 			GameObject trail = Obj("Trail", go);
 			trail.AddComponent<TrailRenderer>().enabled = false;
-			// "Chicken" matches both Chicken and FormationChicken. Main.Hit calls
+			// Kind C covers both Chicken and FormationChicken. Main.Hit calls
 			// GetComponentInChildren<ChickenAnimation>() on a hit chicken without a null check, so
 			// each chicken needs this Body.
-			if (name.Contains("Chicken")) {
+			if (kind == 'C') {
 				GameObject body = Obj("Body", go);
 				body.AddComponent<Animation>();
 				body.AddComponent<SkinnedMeshRenderer>();
 				body.AddComponent<BoneAnimation>();
 				body.AddComponent<ChickenAnimation>();
 			}
-			// This matches both Bomb and FormationBomb. The tag is what Formation reads.
-			if (name.Contains("Bomb")) {
-				go.tag = "Bomb";
+			// Kind B covers both Bomb and FormationBomb. Mark has already given it the Bomb tag
+			// that Formation reads.
+			if (kind == 'B') {
 				Obj("gas", trail);
 				Obj("fuse", go).AddComponent<AudioSource>();
 			}
